The personal dictionary comparers spell out the same rules several times. What counts as an unset language, engine or model is written twice, once per comparer, and the check that two rules share a language is written out in two places. Templates are also joined into a key only to be split apart again, and some checks can never change the result. A later correction could easily reach one copy and miss another. Each rule should be stated once, with every comparison result and every generated key staying exactly as it is today.

Two static classes here answer questions about dictionary entries, and both need to know when a scope value means "no restriction". `PersonalDictionaryScopeComparer` has `Normalize`, which turns blank or "all" into null and trims everything else. `PersonalDictionaryCanonicalComparer` has `NormalizeLanguage`, whose body is the same expression under another name. Nothing ties the two together, so if one of them learns a new spelling of "everything", the other keeps the old reading and the comparers disagree about the same language code.

The language comparison built on top of that is repeated too. `AreSafelyEquivalent` compares two `NormalizeLanguage` results without regard to case, and `AreLikelySimilar` writes the same comparison again across several lines. Those two methods have to agree: a pair is meant to be equivalent, similar or neither, and never both of the first two. A drift in the language test would change which of these answers a pair gets without anyone having decided that.

The scope side has a milder form of the same thing. `ModelScopeOverlaps` calls `Normalize` eight times in its body, four times to look for wildcards and four times to compare. `LanguageOverlaps` does the same work through two locals. Two small questions hide behind those calls: is this value unrestricted, and do these two values name the same scope? I give each question a name, `IsUnrestricted` and `HasSameScopeValue`, and both rest on the one `Normalize` that already sits in the scope comparer.

I keep the two questions apart on purpose, because sameness and overlap are easy to confuse. `LanguageOverlaps` says yes to null against "en", since a blank language covers everything. The canonical comparer must say no to that pair, because a rule for all languages is not interchangeable with an English one. Pointing it at `LanguageOverlaps` would look like the shortest way to remove the duplicate, but it would make such rules count as sharing a language. So the canonical side uses `HasSameScopeValue`, and its summary comment spells out the difference.

Concretely, for "en" and null the present canonical check compares "en" with null and gets false. `HasSameScopeValue` normalizes the same two values and also gets false, while `LanguageOverlaps` still returns true through `IsUnrestricted(right)`. For "all" and an empty string both sides become null, so sameness is true before and after. For " EN " and "en" the trimmed texts match when case is ignored, again on both sides of the change.

One oddity in `Normalize` stays as it is. The comparison with "all" happens on the raw value, so " all " with surrounding spaces is not read as blank; it becomes the plain text "all" after trimming. `NormalizeLanguage` does precisely the same today, which is what makes the merge safe. Whether padded "all" ought to be a wildcard is a separate question with a visible effect on results, so I leave it alone. Having one place to decide it in is already an improvement.

For the model scope I check the case where only the engine is set. Take engine "x" with a blank model against engine "x" with model "base". Today neither side is a full wildcard, the engines match, and null against "base" does not, so the answer is false. With the named helpers the two wildcard flags are still false, the engine pair is still the same, and the model pair still is not. The comment above those lines, which explains exactly this case, stays true.

The second knot is in how templates become keys. `CreateKey` trims, applies NFKC, collapses whitespace by splitting and joining, and then upper-cases. `AreLikelySimilar` takes that finished key and splits it on spaces to get back the words that existed a moment earlier. I turn this around: `SplitIntoTokens` produces the normalized, upper-cased words, `CreateKey` joins them with single spaces, and the similarity check uses the words directly. `CollapseWhitespace` then has no job left and disappears.

The order of the steps shifts slightly, so I need to be sure the keys do not. Splitting on whitespace with empty entries dropped already discards leading and trailing whitespace, which makes the separate trim redundant. Invariant upper-casing neither creates nor removes whitespace, so it can happen before the split. For "  New   york " the present lines give "New york" after collapsing and then "NEW YORK"; the new lines give the words "NEW" and "YORK", joined to "NEW YORK". A null value still gives an empty key.

Key stability matters beyond tidiness. The repository, the transfer service and the terminology learning service all call `CreateKey` on rule templates, so a key that moved by one character would probably change which rules they treat as the same. That is why I keep NFKC, the invariant casing and the any-whitespace split exactly as they are, and why `CreateKey` keeps its name and signature. The new members are private, apart from one internal method that the canonical comparer needs.

In `AreLikelySimilar` the early return for empty token arrays also goes. With no tokens on either side the intersection is empty, `shared` is 0, and the final expression starts by requiring `shared > 0`, so the answer is false anyway. I say so in the comment beside the worked examples, because it is the sort of guard someone might otherwise put back. The equivalence test stays ahead of the language test in the combined condition, so evaluation order does not move either.

`IsCaseSensitiveShortToken` carries two checks that cannot matter. Every character that passes `char.IsUpper` is an uppercase letter, so `char.IsLetter` adds nothing. Collapsing inner whitespace adds nothing either: text with a gap inside fails the uppercase test whatever the width of the gap. "A  B" is collapsed to three characters today and rejected for its space; with only a trim it is four characters and rejected for length. "ABC" is true and "ABCD" is false under both versions.

I consider moving normalization into its own type, since both comparers depend on it, but that adds a third place to look for two very small methods. The scope comparer is where blank and "all" already get their meaning, so it is the natural owner, and the canonical comparer asks it. The opening comment of the file needs to follow: it describes keys made by trimming first, and it should now say who owns the reading of blank and "all" and that words come before keys.

Tests should pin results rather than structure. For scope I would fix null against "en", "all" against blank, " all " against blank, and the engine-only case. For keys I would fix the padded "New york" input, full-width letters, tabs between words, and null. For similarity, "NEW YORK CITY" against "NEW YORK" is true, a blank template against anything is false, and a pair differing only in language, null versus "en", is neither equivalent nor similar. All of these should hold on the present code as well, which makes them a fair check of the refactoring.

@@ -1,10 +1,12 @@
 /*
  * Compares personal dictionary entries and rules, and defines the records they are built from.
  * Scope comparison treats a blank or "all" language as a wildcard, while a model scope is a
- * wildcard only when engine and model are both blank or "all". Canonical comparison turns
- * replacement templates into keys by trimming, NFKC normalization, whitespace collapsing and
- * upper-casing. Those keys decide whether two rules are interchangeable or only look alike. A rule
- * groups spoken-form variants under one template and language.
+ * wildcard only when engine and model are both blank or "all". The scope comparer owns that
+ * reading of blank and "all", and the canonical comparer relies on it for rule languages.
+ * Canonical comparison turns replacement templates into NFKC-normalized, upper-cased tokens and
+ * joins them with single spaces into keys. Keys decide whether two rules are interchangeable, and
+ * shared tokens decide whether they only look alike. A rule groups spoken-form variants under one
+ * template and language.
  */
 using System.Text;
 
@@ -28,12 +30,10 @@
 
     public static bool LanguageOverlaps(string? left, string? right)
     {
-        var normalizedLeft = Normalize(left);
-        var normalizedRight = Normalize(right);
         // For example, null and "en" overlap, "en" and "EN" overlap, and "en" and "de" do not.
-        return normalizedLeft is null
-            || normalizedRight is null
-            || string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
+        return IsUnrestricted(left)
+            || IsUnrestricted(right)
+            || HasSameScopeValue(left, right);
     }
 
     public static bool ModelScopeOverlaps(
@@ -44,13 +44,25 @@
     {
         // Setting only the engine does not make a side a wildcard, so its blank model must then
         // equal the other side's model.
-        var leftAllModels = Normalize(leftEngine) is null && Normalize(leftModel) is null;
-        var rightAllModels = Normalize(rightEngine) is null && Normalize(rightModel) is null;
-        if (leftAllModels || rightAllModels)
-            return true;
+        var leftAllModels = IsUnrestricted(leftEngine) && IsUnrestricted(leftModel);
+        var rightAllModels = IsUnrestricted(rightEngine) && IsUnrestricted(rightModel);
+        return leftAllModels
+            || rightAllModels
+            || (HasSameScopeValue(leftEngine, rightEngine) && HasSameScopeValue(leftModel, rightModel));
+    }
 
-        return string.Equals(Normalize(leftEngine), Normalize(rightEngine), StringComparison.OrdinalIgnoreCase)
-               && string.Equals(Normalize(leftModel), Normalize(rightModel), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Two scope values are the same when both are unrestricted or when their trimmed texts match
+    /// without regard to case. Unlike an overlap, an unrestricted value does not match a set one.
+    /// </summary>
+    internal static bool HasSameScopeValue(string? left, string? right)
+    {
+        return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsUnrestricted(string? value)
+    {
+        return Normalize(value) is null;
     }
 
     private static string? Normalize(string? value)
@@ -66,10 +78,8 @@
 {
     public static string CreateKey(string value)
     {
-        // For example, "  New   york " gives "NEW YORK". A null value gives an empty key, and NFKC
-        // folds compatibility forms such as full-width letters.
-        var normalized = CollapseWhitespace((value ?? string.Empty).Trim().Normalize(NormalizationForm.FormKC));
-        return normalized.ToUpperInvariant();
+        // For example, "  New   york " gives "NEW YORK". A null value gives an empty key.
+        return string.Join(' ', SplitIntoTokens(value));
     }
 
     /// <summary>
@@ -85,29 +95,23 @@
                    StringComparison.Ordinal)
                && !IsCaseSensitiveShortToken(left.ReplacementTemplate)
                && !IsCaseSensitiveShortToken(right.ReplacementTemplate)
-               && string.Equals(NormalizeLanguage(left.LanguageCode), NormalizeLanguage(right.LanguageCode), StringComparison.OrdinalIgnoreCase)
+               && HasSameLanguage(left, right)
                && left.IsEnabled == right.IsEnabled;
     }
 
     public static bool AreLikelySimilar(PersonalDictionaryRule left, PersonalDictionaryRule right)
     {
         // An equivalent pair returns false, so one pair is never both equivalent and similar.
-        if (AreSafelyEquivalent(left, right))
-            return false;
-        if (!string.Equals(
-                NormalizeLanguage(left.LanguageCode),
-                NormalizeLanguage(right.LanguageCode),
-                StringComparison.OrdinalIgnoreCase))
+        if (AreSafelyEquivalent(left, right) || !HasSameLanguage(left, right))
             return false;
 
-        var leftTokens = CreateKey(left.ReplacementTemplate).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var rightTokens = CreateKey(right.ReplacementTemplate).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (leftTokens.Length == 0 || rightTokens.Length == 0)
-            return false;
+        var leftTokens = SplitIntoTokens(left.ReplacementTemplate);
+        var rightTokens = SplitIntoTokens(right.ReplacementTemplate);
 
         // Intersect counts each distinct token once. For "NEW YORK CITY" against "NEW YORK",
         // shared is 2, which equals the smaller count, so the result is true. For "A B C D"
         // against "A X", shared is 1, and 1*2 is less than 4, so the result is false.
+        // A blank template has no tokens, so shared is 0 and the result is false.
         var shared = leftTokens.Intersect(rightTokens, StringComparer.Ordinal).Count();
         return shared > 0
                && (shared == Math.Min(leftTokens.Length, rightTokens.Length)
@@ -116,25 +120,26 @@
 
     private static bool IsCaseSensitiveShortToken(string value)
     {
-        var normalized = CollapseWhitespace((value ?? string.Empty).Trim());
         // Only the trimmed text without NFKC is checked, and it must be one to three characters,
-        // all of them uppercase letters.
-        return normalized.Length is > 0 and <= 3
-               && normalized.All(char.IsLetter)
-               && normalized.All(char.IsUpper);
+        // all of them uppercase letters. Whitespace inside the text fails the uppercase check.
+        var trimmed = (value ?? string.Empty).Trim();
+        return trimmed.Length is > 0 and <= 3
+               && trimmed.All(char.IsUpper);
     }
 
-    private static string? NormalizeLanguage(string? value)
+    private static bool HasSameLanguage(PersonalDictionaryRule left, PersonalDictionaryRule right)
     {
-        return string.IsNullOrWhiteSpace(value) || string.Equals(value, "all", StringComparison.OrdinalIgnoreCase)
-            ? null
-            : value.Trim();
+        return PersonalDictionaryScopeComparer.HasSameScopeValue(left.LanguageCode, right.LanguageCode);
     }
 
-    private static string CollapseWhitespace(string value)
+    private static string[] SplitIntoTokens(string? value)
     {
-        // A null separator array splits on any whitespace, and empty entries are dropped.
-        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // NFKC folds compatibility forms such as full-width letters. A null separator array splits
+        // on any whitespace, and dropping empty entries also trims both ends.
+        return (value ?? string.Empty)
+            .Normalize(NormalizationForm.FormKC)
+            .ToUpperInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 }
 
